Calling the search methods from .NET code is awkward. The id and text arrays come back as untyped objects, and the occurrence count comes back as a string. Every .NET caller has to cast the variants, cope with null or object-typed arrays, and parse the count by hand. Each one does this a little differently.

For the three main searches (plain, with title, and join), .NET callers should be able to get string arrays and an int count directly. The COM interface that existing clients bind to, early or late, must stay exactly as it is.

The interface is a dual COM contract. Its header comment explains the shape: arrays travel in object out parameters so COM can marshal them as variants, and most counts travel as strings. That is sensible for IDispatch and script clients. A managed caller pays for it, though. After gBusca_Geral it holds two objects and a string. Before it can use the result it has to work out whether the object is a string[], an object[] or null, convert each element, and parse qtdeOcorr. gBusca_Geral_Titulo and gBusca_Geral_Join have the same shape, and Join returns three arrays instead of two.

The obvious fix would be to add typed overloads to IECRGER itself. I rule that out for two reasons. First, the OBLEVIO class implements IECRGER, so any new interface member would stop it compiling until someone implements it there. Second, the interface is InterfaceIsDual, so new members change the vtable and type library. Early-bound COM clients rely on that layout, and I must not touch it. Default interface methods would avoid the first problem, but this is a ServicedComponent on the classic framework, where they are almost certainly not available.

So I keep the interface byte-for-byte as it is. Alongside it, in the same file and namespace, I add a static class of extension methods on IECRGER. I mark the class ComVisible(false) so it never appears in the type library. A static class has no public constructor and would not be exported anyway, but the attribute states the intent and costs nothing.

The class holds three wrappers: BuscaGeral, BuscaGeralTitulo and BuscaGeralJoin. Each takes the same inputs, in the same order and with the same names, as the method it wraps. Each calls that method through the interface and returns its int result unchanged. msgRet is passed straight through. Only the array and count outputs change type: they become string[] and int.

I deliberately leave out gBusca_Geral2 and gBusca_Geral_Novo. There qtdeOcorr is an input, not an output. The Mais_Colunas variants and gBusca_Selger_Ajax carry extra column arrays whose layout I do not want to guess. Typing those correctly is a separate piece of work.

Conversion lives in one private helper, ParaArray. A null object becomes an empty array, so callers can loop without a null check. A string[] is returned as is. Any other Array, including object[] and anything COM hands back as a SAFEARRAY of variants, is enumerated element by element. A null element stays null, and anything else goes through Convert.ToString with the invariant culture. A DBNull therefore becomes an empty string, and numeric ids are not formatted with the current culture's separators. A scalar that is not an array becomes a one-element array. That is the least surprising reading if an implementation ever returns a single value.

The count goes through ParaQtde. It parses qtdeOcorr with int.TryParse, NumberStyles.Integer and the invariant culture, so surrounding blanks are tolerated. If parsing fails, including when the string is null or empty, the count falls back to the length of the first converted array. For Join, that first array is the name array.

I chose to trust the reported count whenever it parses, even if it differs from the array length. The implementation may size its arrays differently from the number of rows found, and the wrappers should not second-guess it. For the same reason I do not trim the arrays to the count.

Two examples. Suppose gBusca_Geral gives back an object[] of "A", "B", "C", a matching id array, and qtdeOcorr "3". Today the caller receives two objects and "3" and must cast and parse. Through BuscaGeral, it receives two string[] of length 3 and the int 3.

Now suppose an empty search sets both arrays to null and qtdeOcorr to an empty string. The raw method leaves the caller with two nulls and "", which int.Parse would reject. The wrapper returns two empty arrays and a count of 0. If qtdeOcorr were " 12 ", the wrapper gives 12. If it were "abc" with two elements, the wrapper gives 2.

The documentation changes in step. The header comment gains two sentences pointing .NET callers to the typed wrappers, and the new class needs System.Globalization for CultureInfo and NumberStyles. I also add short remarks to gBusca_Geral_Join and gBusca_Geral_Titulo, and a new summary to gBusca_Geral, so anyone reading the interface can find the typed form. None of the existing comments becomes false: the variant and string conventions still describe the interface exactly.

Callers that use the interface today see no difference. OBLEVIO still implements the same members, and gVerifica_Parametro and every other signature is untouched. A test should pin down several cases:
- null arrays turn into empty arrays;
- an object[] containing a null and a DBNull gives null and an empty string;
- a string[] passes through unchanged;
- a blank or non-numeric count falls back to the array length, and a padded number parses;
- the return value and msgRet come through unchanged from a stub IECRGER.

@@ -4,8 +4,11 @@
  * product name, return an int, and report text through msgRet. Arrays come back in object out
  * parameters so that COM can pass them as variants, and most counts travel as strings.
  * Implementers must also provide Dispose.
+ * .NET callers can use the extension methods in IECRGERExtensions instead. For the main searches,
+ * they return the arrays as string[] and the occurrence count as int.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Odbc;
 
@@ -23,6 +26,7 @@
         /// Takes two tables, their id fields and a join field, and returns one id array for each
         /// table.
         /// </summary>
+        /// <remarks>IECRGERExtensions.BuscaGeralJoin returns the three arrays as string[] and the count as int.</remarks>
         int gBusca_Geral_Join(string Conectadb, string empresaId, string usuarioId, string bancoDados,
                               string nomeProduto, string nomeTabela1, string NomeTabela2, string nomeCampo,
                               string nomeCampoJoin, string NomeCampoId1, string nomeCampoId2, string filtroSql,
@@ -50,10 +54,15 @@
         /// <summary>
         /// Same shape as gBusca_Geral with an extra tituloCampo input.
         /// </summary>
+        /// <remarks>IECRGERExtensions.BuscaGeralTitulo returns the arrays as string[] and the count as int.</remarks>
         int gBusca_Geral_Titulo(string Conectadb, string empresaId, string usuarioId, string bancoDados,
                       string nomeProduto, string nomeTabela, string nomeCampo, string nomeCampoId,
                       string filtroSql, string campoOrder, string conteudoCampo, string tituloCampo, out object arrNomeCampo,
                       out object arrNomeCampoId, out string qtdeOcorr, out string msgRet);
+        /// <summary>
+        /// Returns the field values and their ids as variant arrays, with the count in qtdeOcorr.
+        /// </summary>
+        /// <remarks>IECRGERExtensions.BuscaGeral returns the arrays as string[] and the count as int.</remarks>
         int gBusca_Geral(string Conectadb, string empresaId, string usuarioId, string bancoDados,
                          string nomeProduto, string nomeTabela, string nomeCampo, string nomeCampoId,
                          string filtroSql, string campoOrder, string conteudoCampo, out object arrNomeCampo,
@@ -112,4 +121,88 @@
                                string naoUsaTop, string indicQueryOption, string clausulaCollate, out object arrFormato,
                                out object arrResultado, out int qtdeColuna, out int qtdeRegistro);
     }
+
+    /// <summary>
+    /// Typed wrappers for .NET callers. Each makes the same call as the interface method it wraps,
+    /// but returns the variant arrays as string[] and the occurrence count as int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IECRGERExtensions
+    {
+        public static int BuscaGeral(this IECRGER ecr, string Conectadb, string empresaId, string usuarioId, string bancoDados,
+                                     string nomeProduto, string nomeTabela, string nomeCampo, string nomeCampoId,
+                                     string filtroSql, string campoOrder, string conteudoCampo, out string[] nomesCampo,
+                                     out string[] idsCampo, out int qtdeOcorr, out string msgRet)
+        {
+            object arrNomeCampo, arrNomeCampoId;
+            string qtde;
+            int ret = ecr.gBusca_Geral(Conectadb, empresaId, usuarioId, bancoDados, nomeProduto, nomeTabela, nomeCampo,
+                                       nomeCampoId, filtroSql, campoOrder, conteudoCampo, out arrNomeCampo,
+                                       out arrNomeCampoId, out qtde, out msgRet);
+            nomesCampo = ParaArray(arrNomeCampo);
+            idsCampo = ParaArray(arrNomeCampoId);
+            qtdeOcorr = ParaQtde(qtde, nomesCampo);
+            return ret;
+        }
+
+        public static int BuscaGeralTitulo(this IECRGER ecr, string Conectadb, string empresaId, string usuarioId, string bancoDados,
+                                           string nomeProduto, string nomeTabela, string nomeCampo, string nomeCampoId,
+                                           string filtroSql, string campoOrder, string conteudoCampo, string tituloCampo,
+                                           out string[] nomesCampo, out string[] idsCampo, out int qtdeOcorr, out string msgRet)
+        {
+            object arrNomeCampo, arrNomeCampoId;
+            string qtde;
+            int ret = ecr.gBusca_Geral_Titulo(Conectadb, empresaId, usuarioId, bancoDados, nomeProduto, nomeTabela, nomeCampo,
+                                              nomeCampoId, filtroSql, campoOrder, conteudoCampo, tituloCampo, out arrNomeCampo,
+                                              out arrNomeCampoId, out qtde, out msgRet);
+            nomesCampo = ParaArray(arrNomeCampo);
+            idsCampo = ParaArray(arrNomeCampoId);
+            qtdeOcorr = ParaQtde(qtde, nomesCampo);
+            return ret;
+        }
+
+        public static int BuscaGeralJoin(this IECRGER ecr, string Conectadb, string empresaId, string usuarioId, string bancoDados,
+                                         string nomeProduto, string nomeTabela1, string NomeTabela2, string nomeCampo,
+                                         string nomeCampoJoin, string NomeCampoId1, string nomeCampoId2, string filtroSql,
+                                         string campoOrder, string conteudoCampo, out string[] nomesCampo,
+                                         out string[] idsCampo1, out string[] idsCampo2, out int qtdeOcorr, out string msgRet)
+        {
+            object arrNomeCampo, arrNomeCampoId1, arrNomeCampoId2;
+            string qtde;
+            int ret = ecr.gBusca_Geral_Join(Conectadb, empresaId, usuarioId, bancoDados, nomeProduto, nomeTabela1, NomeTabela2,
+                                            nomeCampo, nomeCampoJoin, NomeCampoId1, nomeCampoId2, filtroSql, campoOrder,
+                                            conteudoCampo, out arrNomeCampo, out arrNomeCampoId1, out arrNomeCampoId2,
+                                            out qtde, out msgRet);
+            nomesCampo = ParaArray(arrNomeCampo);
+            idsCampo1 = ParaArray(arrNomeCampoId1);
+            idsCampo2 = ParaArray(arrNomeCampoId2);
+            qtdeOcorr = ParaQtde(qtde, nomesCampo);
+            return ret;
+        }
+
+        private static string[] ParaArray(object valor)
+        {
+            if (valor == null)
+                return new string[0];
+            string[] texto = valor as string[];
+            if (texto != null)
+                return texto;
+            Array arr = valor as Array;
+            if (arr == null)
+                return new string[] { Convert.ToString(valor, CultureInfo.InvariantCulture) };
+            string[] result = new string[arr.Length];
+            int i = 0;
+            foreach (object item in arr)
+                result[i++] = item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        private static int ParaQtde(string qtde, string[] nomes)
+        {
+            int n;
+            if (int.TryParse(qtde, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return n;
+            return nomes.Length;
+        }
+    }
 }
